Listing or totalling a contract's commissions always mixes those it generates as source with those it earns as profiting party. Let callers of the commission DAO ask for only the commissions the contract profits from, so its earnings can be seen separately. Existing calls must return what they return today.

Both ListForContract and GetAmount select commissions with one condition: the contract is the SourceContract or the ProfitingContract. For a list of everything that touches a contract this is reasonable, but a total built on it blends two different things, what the contract brought about for others and what it earns itself. The only narrowing on offer is by commission type, which says nothing about the side the contract stands on, so a caller who wants earnings has to filter the list by hand and cannot get them from GetAmount at all.

I want the choice of side to be made in the query. The obvious route is a further optional parameter on the existing methods, but that changes their signatures, and the class would then no longer satisfy IContractCommissionDao as it probably stands. So I keep the two-parameter methods and have them pass false to an overload taking a required profitingOnly flag. Because the flag is required, a call such as GetAmount(contract.Id, null), which the contract service makes, still binds to the old form without ambiguity. The service appears to work through the interface, so the interface probably has to declare the overloads before the service can use them; until then they are reachable on the DAO class.

Take contract A with two active commissions: one of 100 with A as source and B as profiting party, one of 40 with B as source and A as profiting party. Today the list for A holds both and the amount is 140. With the flag false that stays so, since the same either-side condition is applied. With the flag true only the second commission matches, so the list has one entry and the amount is 40.

A commission where A stands on both sides still counts as earned, because only ProfitingContract is compared. The active flag and the type filter apply in both modes, so the flag combines with a types list. A test should pin down the two-commission example for both flag values, the both-sides case, and that the two-parameter calls equal the overload with false.

@@ -53,10 +53,21 @@
         /// <returns>Zoznam záznamov, ak neexistuje zmluva, vráti sa prázdny zoznam</returns>
         public IList<ContractCommission> ListForContract(Guid contractId, List<Guid> types = null)
         {
+            return ListForContract(contractId, types, false);
+        }
+
+        /// <inheritdoc cref="ListForContract(Guid, List{Guid})"/>
+        /// <param name="profitingOnly">true - len provízie, kde je zmluva ProfitingContract</param>
+        public IList<ContractCommission> ListForContract(Guid contractId, List<Guid> types, bool profitingOnly)
+        {
             var criteria = DoGetSession(true).CreateCriteria<ContractCommission>();
             criteria.AddActiveFlag();
-            // A commission matches when the contract is either its source or its profiting party.
-            criteria.Add(Restrictions.Where<ContractCommission>(x => x.SourceContract.Id == contractId || x.ProfitingContract.Id == contractId));
+            // A commission matches when the contract is either its source or its profiting party,
+            // or only when it is the profiting party if profitingOnly is set.
+            if (profitingOnly)
+                criteria.Add(Restrictions.Where<ContractCommission>(x => x.ProfitingContract.Id == contractId));
+            else
+                criteria.Add(Restrictions.Where<ContractCommission>(x => x.SourceContract.Id == contractId || x.ProfitingContract.Id == contractId));
             // A null types list means no type filter, but an empty list adds an empty disjunction.
             if (types != null)
             {
@@ -79,9 +90,19 @@
         /// <returns>Súčet, ak neexistuje zmluva, vráti 0</returns>
         public decimal GetAmount(Guid contractId, List<Guid> types = null)
         {
+            return GetAmount(contractId, types, false);
+        }
+
+        /// <inheritdoc cref="GetAmount(Guid, List{Guid})"/>
+        /// <param name="profitingOnly">true - len provízie, kde je zmluva ProfitingContract</param>
+        public decimal GetAmount(Guid contractId, List<Guid> types, bool profitingOnly)
+        {
             var criteria = DoGetSession(true).CreateCriteria<ContractCommission>();
             criteria.AddActiveFlag();
-            criteria.Add(Restrictions.Where<ContractCommission>(x => x.SourceContract.Id == contractId || x.ProfitingContract.Id == contractId));
+            if (profitingOnly)
+                criteria.Add(Restrictions.Where<ContractCommission>(x => x.ProfitingContract.Id == contractId));
+            else
+                criteria.Add(Restrictions.Where<ContractCommission>(x => x.SourceContract.Id == contractId || x.ProfitingContract.Id == contractId));
             if (types != null)
             {
                 var disjunction = Restrictions.Disjunction();
